Drawing a team race picks a team at random and tries again whenever that team already has a lane. The number of tries has no upper limit and grows wasteful towards the end, when nearly every pick is a team already placed. The draw should finish after an amount of work fixed by the number of teams. Every ordering must stay equally likely, and an odd count must still put the first team drawn alone in the finishing lane of pair 1. The same sequence of random numbers may give a different draw than before.

DrawRandom places teams one at a time. It counts teams_remaining down from Teams.Count and calls DrawTeam on each round. DrawTeam picks an index with Rand.Next(0, Teams.Count), looks at the team there, and goes round again for as long as that team's Racer is not null. So the only thing that stops a team from being drawn twice is that it has already been written into a lane, and every pick that hits a placed team is thrown away.

The cost follows from that. With n teams of which k are placed, a pick succeeds with chance (n - k) / n, so the last team alone takes n tries on average. Four teams need about 8.3 picks on average, five need about 11.4, and twenty need about 72. None of these is a ceiling, since an unlucky run can go on for any length. At these sizes nobody waits for it, but a draw whose length is itself a matter of luck is awkward to reason about and awkward to drive from a scripted sequence in a test.

There is also a hidden dependency. The do loop ends only if some team has a null Racer, while the outer loop insists on drawing as many times as there are teams. If even one team came in with its Racer still set, the others would be placed and then the last call would spin forever. The class comment says that emptying the pairs frees each team's lane, so I don't treat this as a live fault. Still, I would rather the draw did not hang on state that it changes itself while it runs.

What I want is to separate the two jobs: first decide the order, then fill the lanes from it. For the order I copy the teams into an array through Teams.AtIndex and shuffle it in place. At position n I take Rand.Next(n, teams.Length), swap the team found there into position n, and move on. Everything before n is already drawn and is never a candidate again, so there is nothing to reject. The last position has only one team left and needs no random number, so n teams cost n - 1 picks for any non-empty race.

The odds stay as they are. Today each accepted pick is uniform over the unplaced teams, because rejected picks carry no preference among the rest. In the shuffle each pick is uniform over the positions from n to the end, which hold exactly the teams not yet drawn. Both therefore give every ordering the same probability, assuming Rand.Next is even over its range, which both versions rely on equally.

Take four teams A, B, C and D at indexes 0 to 3. Under the present code, suppose the picks come out as 2, 2, 0, 2, 3, 0, 1. C is placed, the second 2 is rejected, A is placed, 2 is rejected again, D is placed, 0 is rejected, and B is placed. That is seven picks for C against A and D against B. In the new code, picks of 2, 2 and 3 turn the array into C, B, A, D, then C, A, B, D, then C, A, D, B. The pairs are the same, from three picks.

With the order known up front, the lane bookkeeping can shrink too. The present loop carries lane, pairNumber, draw_bye_next and teams_remaining, and the bye works by moving to the next pair while leaving lane on the finishing side. A loop over the pairs says this more directly: each pair gets a team in the finishing lane, and the crossing lane is filled unless this is pair 1 and the count is odd. Teams are still assigned in drawn order, finishing lane before crossing lane, so the sequence of Team assignments keeps its shape.

For five teams A to E, picks of 4, 1, 3 and 3 give the order E, B, D, C, A. E goes alone into the finishing lane of pair 1, B and D share pair 2, and C and A share pair 3. The existing loop fed that same order arrives at the same placement. The count works out in general: an odd n gives n / 2 + 1 pairs and one lane left empty, so exactly n teams are taken, and an even n fills both lanes of n / 2 pairs.

I hand the order over as a Queue<Team>, which means importing System.Collections.Generic. An array with a running index would also do, but the filling loop takes a different number of teams from the bye pair than from the others, and Dequeue keeps that free of index arithmetic. It would also fail loudly if the lanes to fill ever outnumbered the teams, which is preferable to a silent misplacement.

I considered two smaller routes. System.Linq is already imported, so sorting the teams by a random key would be short, but ties between keys would then lean on the sort, and the even odds would be harder to see. Keeping DrawTeam and removing each drawn team from a candidate list would also bound the work, yet it would leave the four-variable loop in place. The shuffle plus a loop over pairs deals with both.

The small counts hold up. With no teams the array is empty, the shuffle loop never runs, pairCount is 0 and no lane is touched. With one team no random number is taken and that team gets the bye. AutoDraw keeps its signature, and the pairs grid controller and the tests call it without arguments, so they carry on as they are. What does change is how many random numbers a draw consumes and how they map to teams. Anything that fixes the seed behind Rand and expects a particular draw would see another one, and that still has to be checked.

Tests should pin down the outcome and not a particular order. For counts from 0 to perhaps 7, every team should end up in exactly one lane, and an odd count should leave only the crossing lane of pair 1 empty. Drawing twice in a row on the same race should satisfy the same checks, since a redraw starts from teams that have just held lanes. If Rand can be substituted, counting its calls would guard the fixed amount of work directly.

@@ -1,10 +1,11 @@
 /*
  * TeamRace is a race run between teams: it owns the teams and the pairs they are drawn into, and
  * allocates TeamRaceParticipant objects for its participants. AutoDraw empties every pair, which
- * frees each team's lane, and then places all teams at random, leaving a bye when the count is
- * odd.
+ * frees each team's lane, then puts all teams in one random order and fills the lanes from it,
+ * pair by pair, leaving a bye when the count is odd.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vitesse.Competition.Skaters;
 using Vitesse.Data;
@@ -47,6 +48,10 @@
             return new TeamRaceParticipant(this, participant);
         }
 
+        /// <summary>
+        /// Draws all teams afresh; pairs made before are lost. Every order of the teams is equally
+        /// likely, and the amount of work depends on the number of teams alone.
+        /// </summary>
         public void AutoDraw()
         {
             Pairs.Clear();
@@ -55,6 +60,8 @@
 
         private void DrawRandom()
         {
+            Queue<Team> order = DrawOrder();
+
             // Rounds up; for example, 5 teams need 3 pairs.
             int pairCount = Teams.Count / 2 + (Teams.Count % 2);    // round up to allow byes
 
@@ -65,49 +72,42 @@
             // With an odd count, the first team drawn goes alone into pair 1. Example: for 5
             // teams, pair 1 gets one team in the finishing lane, and pairs 2 and 3 get two teams
             // each.
-            bool draw_bye_next = (Teams.Count % 2) != 0;
+            bool hasBye = (Teams.Count % 2) != 0;
 
-            int pairNumber = 1;
-            int lane = TeamPair.FinishingLane;
-            int teams_remaining = Teams.Count;
-            Team team;
-            while (teams_remaining > 0)
+            for (int pairNumber = 1; pairNumber <= pairCount; pairNumber++)
             {
-                team = DrawTeam();
-                teams_remaining--;
-                if (lane == TeamPair.FinishingLane)
+                Pairs[pairNumber].FinishingRacer.Team = order.Dequeue();
+                // With a bye, the crossing lane of pair 1 stays empty.
+                if (pairNumber > 1 || !hasBye)
                 {
-                    Pairs[pairNumber].FinishingRacer.Team = team;
-                    if (draw_bye_next)
-                    {
-                        pairNumber++;
-                        draw_bye_next = false;
-                    }
-                    else
-                        lane = TeamPair.CrossingLane;
-                }
-                else
-                {
-                    Pairs[pairNumber].CrossingRacer.Team = team;
-                    pairNumber++;
-                    lane = TeamPair.FinishingLane;
+                    Pairs[pairNumber].CrossingRacer.Team = order.Dequeue();
                 }
             }
         }
 
         /// <summary>
-        /// Keeps drawing until it finds a team with no lane yet; a team that has been placed has
-        /// its Racer set by the TeamRacer.Team setter.
+        /// Returns all teams in random order, first drawn first. Each place but the last takes
+        /// one random number, which picks among the teams not drawn yet, so no team can come up
+        /// twice.
         /// </summary>
-        private Team DrawTeam()
+        private Queue<Team> DrawOrder()
         {
-            Team team;
+            Team[] teams = new Team[Teams.Count];
 
-            do
+            for (int n = 0; n < teams.Length; n++)
             {
-                team = Teams.AtIndex(Rand.Next(0, Teams.Count));
-            } while (team.Racer != null);
-            return team;
+                teams[n] = Teams.AtIndex(n);
+            }
+            // The teams before position n are drawn; those from n onwards are still to be drawn.
+            for (int n = 0; n < teams.Length - 1; n++)
+            {
+                int drawn = Rand.Next(n, teams.Length);
+                Team team = teams[drawn];
+
+                teams[drawn] = teams[n];
+                teams[n] = team;
+            }
+            return new Queue<Team>(teams);
         }
 
         #endregion
